On the hours approval detail page, the time picker accepts any time for the four work times. The per-field checks behind its OK button always pass. A morning end before the morning start, or an afternoon start before the morning end, is stored and recalculated. The mistake only shows up later as a generic error when approving.

Each work time should be checked against the times already entered as soon as it is picked. A time that breaks the order of the day should not be stored. The user should see the time entry error and get the picker back to correct the time or cancel.

Today the page shares one time picker among five fields. Each *Tapped handler records which field is being edited in currentTime, and TimePickerOkClick switches on it. For the four work times, TimeStartAM, TimeEndAM, TimeStartPM and TimeEndPM, the write is guarded by CheckTimeStartAM, CheckTimeEndAM, CheckTimeStartPM and CheckTimeEndPM. All four of those methods simply return true. The guard is a placeholder, so whatever the user picks is written into viewModel.HoursWorkedApprobation as a "hh:mm:ss" string, and CalculateHoursWorkedApprobation runs on it.

The only safety net is in Approve_Clicked. There viewModel.CheckTime() decides between approving and showing Properties.Resources.TimeEntryError. By then the user may have set several fields, the hours total has already been recomputed from an impossible schedule, and the message does not say which pick was wrong. Catching the bad value at the moment it is chosen is the natural place. The guard methods already sit exactly there and are named for it.

I want to give the four checks a real body. The picked time is not yet on the model, so each check needs it as an argument. They become CheckTimeXxx(TimeSpan time) and compare that candidate with the other stored fields. They are private and only called from TimePickerOkClick, so changing their signatures affects nothing outside the page. The page's public surface stays the same: the constructor with an id and the reason list, and the page type that the crew tests look for.

The order I enforce is the order of a working day. The morning start comes strictly before the morning end. The morning end comes no later than the afternoon start, because an afternoon that begins the minute the morning ends is legitimate. The afternoon start comes strictly before the afternoon end. Each check also compares against the fields further away, not only its direct neighbour. Otherwise a morning start picked after an already entered afternoon end could slip through when the morning end is still empty. So CheckTimeStartAM wants time before TimeEndAM, TimeStartPM and TimeEndPM. CheckTimeEndAM wants it after TimeStartAM, not after TimeStartPM, and before TimeEndPM. CheckTimeStartPM wants it not before TimeEndAM, after TimeStartAM, and before TimeEndPM. CheckTimeEndPM wants it after the other three.

Fields that are not filled in yet must not block anything, or the user could never fill the first one. TimePickerTapped treats a null or empty parameter as "00:00:00" when opening the picker, which tells me an empty string means "not entered". I read stored values with TimeSpan.TryParse. Null, empty and unreadable strings count as absent. I also treat exactly zero as absent. The picker opens on "00:00:00" for an empty field, so a stored zero cannot be told apart from a value nobody really chose. Probably no working time starts at midnight in practice.

That choice has a consequence I accept. The candidate itself is always a real TimeSpan from timePicker.Time. So picking 00:00 as an afternoon end while the afternoon start is 13:00 is rejected, because 00:00 is not after 13:00. The page works within one day, and the picker wraps at midnight, so this is the right outcome. I use TryParse rather than TimeSpan.Parse for stored values, so a malformed string already on the model cannot throw from the OK handler. TimePickerTapped keeps its own Parse and its documented throw unchanged.

I do the comparisons in four small static helpers: before, not after, after and not before. Each one passes when the stored side is absent. The alternative is to parse every field into a nullable up front and write the null handling into each of the twelve comparisons. That repeats the absent-field rule everywhere, and a single missed check would reject valid input.

TimePickerOkClick reads timePicker.Time once into a local right after closing the picker. Each work-time case stores the check result in an accepted flag and writes time.ToString() only when it passes. The stored format stays TimeSpan's "hh:mm:ss", as the existing comment says. The transport gain case leaves the flag true and is never validated, since it is a duration rather than a time of day. Its existing comment about not recalculating stays true.

When accepted is false, the handler shows the same TimeEntryError alert that approval uses, with the Error and Ok resources. It then reopens the picker on the rejected time so the user can nudge it or cancel, and returns before the Clone. Nothing on the model changed, so there is nothing to push through the HoursWorkedApprobation setter. I reuse the existing message because TimeEntryError already exists in the resources. A more specific text would need new resource entries outside this page.

Showing the alert needs an await, so TimePickerOkClick becomes async void. The constructor wires it with new Command(TimePickerOkClick), and an async void method with no parameters still binds to the Action overload. That wiring does not change. DisplayAlert is the only awaited call and the rest is synchronous. MinuteInterval is still set from the last tap, because currentTime does not change, so reopening keeps the 15-minute step for work times.

Take an example with TimeStartAM "08:00:00" and TimeEndAM empty, where the user picks 07:30 for the morning end. Today CheckTimeEndAM() returns true, TimeEndAM becomes "07:30:00", the hours are recalculated, and the model is cloned. With the new lines, the morning start is present and 07:30 is not after 08:00, so the check fails. TimeEndAM stays empty, the alert shows TimeEntryError, and the picker opens again on 07:30.

A second example has TimeEndAM "12:00:00", TimeStartAM "08:00:00" and TimeEndPM empty, and the user picks 12:00 for the afternoon start. 12:00 is not before 12:00, it is after 08:00, and the afternoon end is absent. So the value is stored as "12:00:00", recalculated and cloned exactly as before. Valid input takes the same path it always did, and CheckTime at approval still runs unchanged as a final guard.

One thing still has to be checked: how the morning and afternoon switches interact with stored times. If turning a half-day off leaves its old strings on the model, those stale values would take part in the comparisons. A user could then be blocked by a half-day they have switched off. CalculateHoursWorkedApprobation probably clears or ignores them, but I should confirm before relying on it.

The crew tests already reach the page through Application.Current, so a test can drive it. It should set TimeStartAM, simulate a morning-end tap and an OK with an earlier time, and assert that TimeEndAM is unchanged and that the alert was raised. A second case should pin the boundary: a morning end equal to the afternoon start is accepted, but a morning end equal to the morning start is rejected. A third case should confirm that an empty or "00:00:00" neighbour never blocks a pick. A fourth should confirm that the transport gain is still stored whatever its value.

@@ -80,24 +80,90 @@
         }
 
 
-        bool CheckTimeEndAM()
-        {
-            return true;
-        }
-
-        bool CheckTimeEndPM()
-        {
-            return true;
-        }
-
-        bool CheckTimeStartAM()
-        {
-            return true;
-        }
-
-        bool CheckTimeStartPM()
-        {
-            return true;
+        /// <summary>
+        /// The end of the morning must come after the start of the morning, no later than the
+        /// start of the afternoon and before the end of the afternoon, for the values already entered.
+        /// </summary>
+        bool CheckTimeEndAM(TimeSpan time)
+        {
+            var model = viewModel.HoursWorkedApprobation;
+            return IsAfter(time, model.TimeStartAM)
+                && IsNotAfter(time, model.TimeStartPM)
+                && IsBefore(time, model.TimeEndPM);
+        }
+
+        /// <summary>
+        /// The end of the afternoon must come after every other work time already entered.
+        /// </summary>
+        bool CheckTimeEndPM(TimeSpan time)
+        {
+            var model = viewModel.HoursWorkedApprobation;
+            return IsAfter(time, model.TimeStartPM)
+                && IsAfter(time, model.TimeEndAM)
+                && IsAfter(time, model.TimeStartAM);
+        }
+
+        /// <summary>
+        /// The start of the morning must come before every other work time already entered.
+        /// </summary>
+        bool CheckTimeStartAM(TimeSpan time)
+        {
+            var model = viewModel.HoursWorkedApprobation;
+            return IsBefore(time, model.TimeEndAM)
+                && IsBefore(time, model.TimeStartPM)
+                && IsBefore(time, model.TimeEndPM);
+        }
+
+        /// <summary>
+        /// The start of the afternoon must come no earlier than the end of the morning, after the
+        /// start of the morning and before the end of the afternoon, for the values already entered.
+        /// </summary>
+        bool CheckTimeStartPM(TimeSpan time)
+        {
+            var model = viewModel.HoursWorkedApprobation;
+            return IsNotBefore(time, model.TimeEndAM)
+                && IsAfter(time, model.TimeStartAM)
+                && IsBefore(time, model.TimeEndPM);
+        }
+
+        /// <summary>
+        /// Reads a stored work time. A null, empty or unreadable value, and "00:00:00", count as
+        /// not entered, since the picker opens on "00:00:00" for a field without a value.
+        /// </summary>
+        static bool TryGetStoredTime(string value, out TimeSpan time)
+        {
+            if (!string.IsNullOrEmpty(value) && TimeSpan.TryParse(value, out time) && time != TimeSpan.Zero)
+                return true;
+
+            time = TimeSpan.Zero;
+            return false;
+        }
+
+        // Each comparison below passes when the stored value is not entered, so a field can be
+        // filled in before its neighbours.
+
+        static bool IsBefore(TimeSpan time, string stored)
+        {
+            TimeSpan other;
+            return !TryGetStoredTime(stored, out other) || time < other;
+        }
+
+        static bool IsNotAfter(TimeSpan time, string stored)
+        {
+            TimeSpan other;
+            return !TryGetStoredTime(stored, out other) || time <= other;
+        }
+
+        static bool IsAfter(TimeSpan time, string stored)
+        {
+            TimeSpan other;
+            return !TryGetStoredTime(stored, out other) || time > other;
+        }
+
+        static bool IsNotBefore(TimeSpan time, string stored)
+        {
+            TimeSpan other;
+            return !TryGetStoredTime(stored, out other) || time >= other;
         }
 
         void PopupActivity_Tapped(object sender, EventArgs e)
@@ -168,45 +234,67 @@
             TimePickerTapped(e);
         }
 
-        void TimePickerOkClick()
+        /// <summary>
+        /// Applies the picked time to the field named by currentTime. A work time that breaks the
+        /// order of the day is not stored: an error is shown and the picker reopens on the rejected
+        /// time so it can be corrected or cancelled.
+        /// </summary>
+        async void TimePickerOkClick()
         {
             timePicker.IsOpen = false;
+
+            var time = timePicker.Time;
+            var accepted = true;
+
             switch (currentTime)
             {
                 case (int)Enums.WorkSchedule.timestartam:
-                    if (CheckTimeStartAM())
+                    accepted = CheckTimeStartAM(time);
+                    if (accepted)
                     {
                         // TimeSpan.ToString gives "hh:mm:ss", for example "08:15:00", which is the
                         // form TimePickerTapped parses back.
-                        viewModel.HoursWorkedApprobation.TimeStartAM = timePicker.Time.ToString();
+                        viewModel.HoursWorkedApprobation.TimeStartAM = time.ToString();
                         viewModel.CalculateHoursWorkedApprobation();
                     }
                     break;
                 case (int)Enums.WorkSchedule.timeendam:
-                    if (CheckTimeEndAM())
+                    accepted = CheckTimeEndAM(time);
+                    if (accepted)
                     {
-                        viewModel.HoursWorkedApprobation.TimeEndAM = timePicker.Time.ToString();
+                        viewModel.HoursWorkedApprobation.TimeEndAM = time.ToString();
                         viewModel.CalculateHoursWorkedApprobation();
                     }
                     break;
                 case (int)Enums.WorkSchedule.timestartpm:
-                    if (CheckTimeStartPM())
-                    {        
-                        viewModel.HoursWorkedApprobation.TimeStartPM = timePicker.Time.ToString();
+                    accepted = CheckTimeStartPM(time);
+                    if (accepted)
+                    {
+                        viewModel.HoursWorkedApprobation.TimeStartPM = time.ToString();
                         viewModel.CalculateHoursWorkedApprobation();
                     }
                     break;
                 case (int)Enums.WorkSchedule.timeendpm:
-                    if (CheckTimeEndPM())
+                    accepted = CheckTimeEndPM(time);
+                    if (accepted)
                     {
-                        viewModel.HoursWorkedApprobation.TimeEndPM = timePicker.Time.ToString();
+                        viewModel.HoursWorkedApprobation.TimeEndPM = time.ToString();
                         viewModel.CalculateHoursWorkedApprobation();
                     }
                     break;
                 // The transport gain is stored without recalculating the hours.
                 case (int)Enums.WorkSchedule.transporttimegain:
-                    viewModel.HoursWorkedApprobation.TransportTimeGainStr = timePicker.Time.ToString();
-                    break;
+                    viewModel.HoursWorkedApprobation.TransportTimeGainStr = time.ToString();
+                    break;
+            }
+
+            // A rejected work time leaves the model untouched, so there is nothing to refresh.
+            if (!accepted)
+            {
+                await DisplayAlert(Properties.Resources.Error, Properties.Resources.TimeEntryError, Properties.Resources.Ok);
+                timePicker.Time = time;
+                timePicker.IsOpen = true;
+                return;
             }
 
             // Replaces the model with a copy, so the HoursWorkedApprobation setter receives a new
